The ball's flight tuning is buried in the code as bare numbers. The throw speed, the ball's size while thrown, how long a ball lives after it is enabled, the strength of the hit and deflect pushes, how much velocity survives each step, and the base length of the shrink are all fixed. Trying a faster delivery or a longer-lived hit means changing code and recompiling. These values should be adjustable per ball from the Unity inspector. Their defaults must match today's numbers exactly, so existing scenes, prefabs and tests behave as before.

Every motion this component produces comes from a literal written into the method that uses it. Throwball moves the ball with Vector3.MoveTowards at 6 * Time.deltaTime, which is 6 units per second because this runs in FixedUpdate. On every step of the throw it also forces localScale to 0.14. Hitball pushes along the computed direction times 400. Deflect pushes (deflectp, 0.5) times 800. Both of them then multiply the Rigidbody2D velocity by -0.9. The shrink tween in Hitball lasts 1.7 - y/2.5 seconds. OnEnable schedules Destroy after 1.6 seconds.

None of these values can be changed without editing the script. That is a real gap for a gameplay component whose whole job is to feel right. A designer who wants a quicker delivery, or a hit ball that lives a little longer, has to change code and recompile. Every ball instance is also forced to share the same numbers, so a slower practice ball or a faster bouncer cannot be a second prefab with different settings. The deflectp field shows the file already lets one part of the push be tuned from outside. Everything around it is still hard-wired.

The fix is to turn each literal into a public serialized float whose initializer is exactly today's literal: throwSpeed 6, thrownScale 0.14, lifetime 1.6, hitForce 400, deflectForce 800, velocityDamping 0.9 and shrinkDuration 1.7. Each method then reads the field where it used to read the number. Unity serializes public fields. Scenes and prefabs saved before this change have no stored value for the new fields, so they get the initializers. Behaviour does not move until someone changes a value in the inspector, and no saved data has to be migrated. The existing public fields keep their names and types. Bowler writes throwball, hitball and deflect, and other code reads bounce, calls Destroy, and inspects the flags in tests. All of that compiles and behaves as before.

I considered a single settings ScriptableObject shared by all balls. It would add a new asset type and a reference that every existing ball would have to be wired to, or the ball would break. It would also stop two ball prefabs from differing unless each had its own asset. The file already treats deflectp as a plain public float on the component, so plain fields follow its own pattern and need nothing outside this class.

I also considered making the throw and hit flags drive the speed, for example a different speed after bounce. The current code uses the same 6 for both the pitch leg and the wk leg. Splitting them would be a behaviour change the task does not ask for. One throwSpeed covers both MoveTowards calls, as the single literal does now.

The velocity line needs care. Today it is velocity * -0.9f, which reverses the velocity and keeps 90 percent of it. I keep the reversal in the code and make only the magnitude tunable, as velocity * -velocityDamping. A positive setting then always means "keep this share, reversed", the same meaning the comment already gives. Letting the sign be tuned would turn a damping knob into something that can make the ball accelerate every step. The same field serves both Hitball and Deflect, because both use the identical -0.9 today.

For the shrink, the formula keeps its shape: shrinkDuration - destroy.ins.direction.y / 2.5f. Only the 1.7 base becomes a field. The y/2.5 term ties the shrink to how steeply the ball was hit, and that coupling is part of the feel. Pulling the 2.5 out as well would add a second knob with no clear meaning on its own. With the default and a direction y of 0.7, the duration is 1.7 - 0.28 = 1.42 seconds, exactly as now. If someone sets shrinkDuration to 2.0, the same y of 0.7 gives 1.72 seconds.

Another worked example is the throw. Today one fixed step of 0.02 seconds moves the ball 6 * 0.02 = 0.12 units toward the pitch. With throwSpeed at its default of 6 it moves the same 0.12. Set to 9, it moves 0.18 per step, and both the pitch leg and the wk leg after bounce speed up together. The hit push works the same way. A base direction of (0.45, 0.7) times 400 is (180, 280) today and with the default hitForce. A hitForce of 500 gives (225, 350).

The inspector makes it easy to enter nonsense, so I add an OnValidate that keeps each value usable. Speeds, scale, lifetime, forces and shrink base are held at zero or above with Mathf.Max. The damping is clamped to the 0 to 1 range with Mathf.Clamp01, matching a Range attribute on the field so the slider shows the same bounds. A negative throw speed would make MoveTowards back the ball away from its target. A negative scale would mirror the sprite. A damping above 1 would let the ball's speed grow without limit. OnValidate runs only in the editor when a value changes or the script reloads, so it costs nothing at runtime. It does not stop code from assigning odd values at runtime, but nothing assigns these fields today.

Edge cases need attention. A lifetime of zero is allowed by the clamp. Invoke with zero delay then runs Destroy on the next frame, so the ball vanishes almost at once. That is what such a setting honestly asks for, so I do not invent a floor. The lifetime is read only in OnEnable. A change made while a ball is already in flight applies from the next enable, because the pending Invoke keeps the delay it was given. throwSpeed, thrownScale, the forces and the damping are read on every FixedUpdate, so they take effect on the next physics step. shrinkDuration is read each time the tween is restarted, which happens every hit step, so it applies at once. A shrink base smaller than y/2.5 gives a negative duration. The same is already possible today whenever y exceeds 4.25, so I leave the formula unclamped, as the current lines do, rather than change behaviour for existing directions.

Several comments state the old numbers as fact, and each must be corrected. The header says Destroy is scheduled after 1.6 seconds. The Throwball comment says 6 units per second. The deflectp summary says both parts are scaled by 800. The Hitball comment says the velocity is cut to 90 percent and gives the shrink duration as 1.7 - y/2.5. Each of these now names the field and keeps the default as an example, so the 1.42-second worked example stays valid as the default case. The header also gains a sentence saying the tuning lives in inspector fields.

Each new field gets a summary comment in the file's usual style and a Tooltip for the inspector. The Tooltip text describes what the value does in game terms: units per second, seconds alive, force multiplier. Those are the terms a designer will look for.

Tests should pin down that the defaults reproduce today's behaviour. A freshly added component should report throwSpeed 6, thrownScale 0.14, lifetime 1.6, hitForce 400, deflectForce 800, velocityDamping 0.9 and shrinkDuration 1.7. One fixed step of Throwball from a known start should move exactly throwSpeed times the step. A ball enabled with a custom lifetime should still be active just before it expires and inactive after. The existing match tests on hitball and throwball should keep passing untouched, since no flag handling changes. A separate check can cover the clamping: set a negative speed or a damping of 1.5, call OnValidate, and expect 0 and 1.

@@ -3,8 +3,10 @@
  * throwball, then hitball, then deflect. While thrown, the ball glides toward destroy.ins.pitch,
  * and after a trigger tagged "Pitch" sets bounce it glides toward destroy.ins.wk instead. Once
  * hit, it turns on physics and its trail, is pushed along a direction derived from
- * destroy.ins.direction, and a LeanTween shrinks it. Every enable schedules Destroy after 1.6
- * seconds, which deactivates the ball and resets its per-flight state.
+ * destroy.ins.direction, and a LeanTween shrinks it. Every enable schedules Destroy after
+ * lifetime seconds (1.6 by default), which deactivates the ball and resets its per-flight state.
+ * Speeds, forces, damping, scale and durations are inspector fields whose defaults match the
+ * values the ball has always used.
  */
 using UnityEngine;
 
@@ -28,9 +30,46 @@
     bool getdir;
     /// <summary>
     /// Horizontal part of the push Deflect applies every step; the vertical part is fixed at 0.5,
-    /// and both are scaled by 800.
+    /// and both are scaled by deflectForce.
     /// </summary>
     public float deflectp;
+    /// <summary>
+    /// Speed in units per second at which Throwball glides the ball toward pitch or wk.
+    /// </summary>
+    [Tooltip("Units per second the thrown ball moves toward the pitch or wk target.")]
+    public float throwSpeed = 6f;
+    /// <summary>
+    /// Uniform scale Throwball gives the ball on every step of the throw.
+    /// </summary>
+    [Tooltip("Scale of the ball while it is being thrown.")]
+    public float thrownScale = 0.14f;
+    /// <summary>
+    /// Seconds after each enable before Destroy deactivates the ball. Read in OnEnable, so a
+    /// change applies from the next enable.
+    /// </summary>
+    [Tooltip("Seconds the ball stays active after it is enabled.")]
+    public float lifetime = 1.6f;
+    /// <summary>
+    /// Multiplier for the direction Hitball pushes the ball along every step.
+    /// </summary>
+    [Tooltip("Force multiplier applied to the hit direction every step.")]
+    public float hitForce = 400f;
+    /// <summary>
+    /// Multiplier for the push Deflect applies every step.
+    /// </summary>
+    [Tooltip("Force multiplier applied to the deflect push every step.")]
+    public float deflectForce = 800f;
+    /// <summary>
+    /// Share of the velocity kept, reversed, after each hit or deflect step.
+    /// </summary>
+    [Tooltip("Fraction of the velocity kept (and reversed) after each hit or deflect step.")]
+    [Range(0f, 1f)]
+    public float velocityDamping = 0.9f;
+    /// <summary>
+    /// Base duration of the shrink tween while hit; y/2.5 of destroy.ins.direction is taken off it.
+    /// </summary>
+    [Tooltip("Base seconds of the shrink while hit, before y / 2.5 is taken off.")]
+    public float shrinkDuration = 1.7f;
 
 
     void Awake()
@@ -75,13 +114,14 @@
 
     public void Throwball()
     {
-        // Moves at 6 units per second, since Time.deltaTime inside FixedUpdate is the fixed step.
+        // Moves at throwSpeed units per second (6 by default), since Time.deltaTime inside
+        // FixedUpdate is the fixed step.
         if (!bounce)
-            transform.position = Vector3.MoveTowards(transform.position, destroy.ins.pitch.position, 6 * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, destroy.ins.pitch.position, throwSpeed * Time.deltaTime);
         else
-            transform.position = Vector3.MoveTowards(transform.position, destroy.ins.wk.position, 6 * Time.deltaTime);
-
-        this.gameObject.transform.localScale = new Vector2(0.14f, 0.14f);
+            transform.position = Vector3.MoveTowards(transform.position, destroy.ins.wk.position, throwSpeed * Time.deltaTime);
+
+        this.gameObject.transform.localScale = new Vector2(thrownScale, thrownScale);
         spline = new LTSpline(path);
     }
     public void Hitball()
@@ -128,16 +168,16 @@
             direction.y +=  (destroy.ins.direction.x / 500);
         }
         
-        this.gameObject.GetComponent<Rigidbody2D>().AddForce(direction*400);
-
-        // After the force is queued, the current velocity is reversed and cut to 90% on every
-        // step.
-        this.gameObject.GetComponent<Rigidbody2D>().velocity = this.gameObject.GetComponent<Rigidbody2D>().velocity * -0.9f;
+        this.gameObject.GetComponent<Rigidbody2D>().AddForce(direction*hitForce);
+
+        // After the force is queued, the current velocity is reversed and scaled by
+        // velocityDamping on every step; the default 0.9 cuts it to 90%.
+        this.gameObject.GetComponent<Rigidbody2D>().velocity = this.gameObject.GetComponent<Rigidbody2D>().velocity * -velocityDamping;
         if (hitball)
         {
-            // Restarted on every step while hit, with duration 1.7 - y/2.5; for example, y 0.7
-            // gives 1.42 seconds.
-            LeanTween.scale(this.gameObject, new Vector2(0, 0), (1.7f - (destroy.ins.direction.y / 2.5f))).setEase(LeanTweenType.linear);
+            // Restarted on every step while hit, with duration shrinkDuration - y/2.5; for
+            // example, the default 1.7 and y 0.7 give 1.42 seconds.
+            LeanTween.scale(this.gameObject, new Vector2(0, 0), (shrinkDuration - (destroy.ins.direction.y / 2.5f))).setEase(LeanTweenType.linear);
         }
     }
 
@@ -146,15 +186,15 @@
 
 
 
-        this.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2 (deflectp, 0.5f)*800);
-
-        this.gameObject.GetComponent<Rigidbody2D>().velocity = this.gameObject.GetComponent<Rigidbody2D>().velocity * -0.9f;
+        this.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2 (deflectp, 0.5f)*deflectForce);
+
+        this.gameObject.GetComponent<Rigidbody2D>().velocity = this.gameObject.GetComponent<Rigidbody2D>().velocity * -velocityDamping;
     }
 
     void OnEnable()
     {        
         // Invoke finds the method by name, so the method must keep the name Destroy.
-        Invoke("Destroy", 1.6f);        
+        Invoke("Destroy", lifetime);        
     }
 
     /// <summary>
@@ -179,6 +219,21 @@
         LeanTween.cancel(this.gameObject);
     }
 
+    /// <summary>
+    /// Keeps the tuning values usable when they are changed in the inspector: nothing below zero,
+    /// and the damping between 0 and 1 so the ball can never speed itself up.
+    /// </summary>
+    void OnValidate()
+    {
+        throwSpeed = Mathf.Max(0f, throwSpeed);
+        thrownScale = Mathf.Max(0f, thrownScale);
+        lifetime = Mathf.Max(0f, lifetime);
+        hitForce = Mathf.Max(0f, hitForce);
+        deflectForce = Mathf.Max(0f, deflectForce);
+        velocityDamping = Mathf.Clamp01(velocityDamping);
+        shrinkDuration = Mathf.Max(0f, shrinkDuration);
+    }
+
 
     /// <summary>
     /// Once set, bounce redirects Throwball to the wk target, and only Destroy clears it.
